The star player detail panel can end up in the wrong visual state when it is opened and closed quickly. Show schedules its activation 0.25 s later, and an animated Hide deactivates the panel only when its 0.2 s fade ends. Neither step cancels the other. A Hide during the entry delay therefore has the panel pop back open with nothing behind it. A Show during the exit fade has the freshly shown star vanish, model included, when the old fade finishes. Each Show and Hide should leave the panel in the state it asked for, whatever animation was still pending.

Both transitions in this panel are deferred. EntryAnimation builds a DOTween sequence that waits 0.25 s and then, in a callback, activates the panel and `otherParts`. For a locked star the callback also activates `lockedState` and starts a pivot tween on `lockedStatePanel`. ExitAnimation starts `group.DOFade( 0, .2f )` with `OnComplete( ReallyHide )`, and ReallyHide deactivates the panel, removes the model and resets alpha. No reference to either tween is kept, so nothing can stop one once the opposite call arrives. The selection screen calls Show in both animated and instant forms and Hide in its instant form, so these calls can overlap when the user taps quickly.

The first case is Show( id, true ) followed by Hide( false ) 0.1 s later. Today Hide runs ReallyHide at once and restores `currentUI`. Then at 0.25 s the sequence callback still fires and turns on the panel, `otherParts` and, for a locked star, the overlay with its drop-in tween. The app believes the details screen is closed while it is visible. With the change, Hide kills the pending sequence and the drop-in tween first, so the panel stays hidden.

The second case is Hide( true ) followed by Show( id2, false ) within 0.2 s. Today Show adds the new model and activates everything, and the running fade keeps lowering alpha on the new content. When the fade ends, ReallyHide deactivates the panel and removes the model that Show just added. With the change, Show sees the fade still running, kills it, and runs ReallyHide itself right away. This clears the old state and resets alpha to 1 before the new star is set up, so what Show builds stays.

I keep two fields, `entrySequence` and `exitFade`. EntryAnimation stores its sequence and clears the field at the start of its callback. ExitAnimation stores the fade, and ReallyHide clears `exitFade`, because it is the fade's completion handler and also the instant hide path. Because the field is cleared on completion, a non-null `exitFade` in Show means exactly "a fade is still in flight". I do not call Kill on a tween that has already finished and been auto-killed.

I could have had Show complete the fade instead, with `group.DOKill( true )`. That relies on the completion firing OnComplete. Killing the fade and calling ReallyHide explicitly makes the order obvious: cleanup first, then setup. I also use `lockedStatePanel.DOKill()` for the overlay pivot tweens instead of tracking them. Their target is the RectTransform, and leftover pivot tweens must never fight a new pivot value. In the instant Show path the pivot is set to 0, and an exit tween still heading to 2 would override it.

Hide kills any earlier exit fade before choosing how to close. A second animated Hide then starts a fresh fade from the current alpha instead of leaving two fades running. An instant Hide during a fade no longer gets a stray second ReallyHide 0.2 s later. Show also kills a pending entry sequence, so two quick Shows do not run two callbacks and two overlay drops.

A fade that is cut short now leaves alpha somewhere between 0 and 1 instead of exactly 0. ReallyHide already sets it back to 1, so only its comment needs updating. ExitAnimation's own comment stays true. Nothing about `oldUI`, the purchase handlers or the slot logic changes. The public signatures of Show and Hide stay as they are, so existing callers compile and behave the same apart from the race.

A test should drive both cases by advancing DOTween manually. After Show( id, true ) and Hide( false ) within 0.25 s, the panel and `lockedState` must stay inactive once the delay has passed. After Hide( true ) and Show( id, false ) within 0.2 s, the panel must stay active with alpha 1 and its model present after the fade's full duration. Plain Show then Hide with no overlap must behave exactly as before.

@@ -52,6 +52,10 @@
   //CanvasGroup
   CanvasGroup group;
 
+  //Pending animations
+  Sequence entrySequence;
+  Tween exitFade;
+
   #region INIT
 
   /// <summary>
@@ -86,6 +90,23 @@
 
   public void Show( int id, bool animate = true )
   {
+    // An entry animation still waiting would run its callback on top of this one, so it stops.
+    if( entrySequence != null )
+    {
+      entrySequence.Kill();
+      entrySequence = null;
+    }
+
+    // A fade-out still running from an animated Hide would deactivate the panel when it ends, so
+    // it is cut short and its cleanup runs now, before the new star is set up.
+    if( exitFade != null )
+    {
+      exitFade.Kill();
+      exitFade = null;
+      lockedStatePanel.DOKill();
+      ReallyHide();
+    }
+
     currentId = id;
     StarPlayerData d;
     bool hasStar = false;
@@ -161,8 +182,10 @@
   void EntryAnimation( bool hasStar )
   {   
     var seq = DOTween.Sequence();
+    entrySequence = seq;
     seq.AppendInterval( .25f );
     seq.AppendCallback( () => {
+      entrySequence = null;
       
       gameObject.SetActive( true );
       otherParts.gameObject.SetActive( true );
@@ -185,6 +208,20 @@
   
   public void Hide( bool animate = false )
   {
+    // A pending entry animation would reactivate the panel after it closed, and an earlier fade
+    // would end in a second ReallyHide, so both stop before this Hide decides how to close.
+    if( entrySequence != null )
+    {
+      entrySequence.Kill();
+      entrySequence = null;
+    }
+    if( exitFade != null )
+    {
+      exitFade.Kill();
+      exitFade = null;
+    }
+    lockedStatePanel.DOKill();
+
     // Brings the selected-players strip back, then hides this panel's own slot picker.
     starSelect.selectedPlayers.Show( animate, false );
     
@@ -221,7 +258,7 @@
   {
     // Fades over 0.2 s and only then deactivates; the locked overlay slides up at the same time if
     // it is showing.
-    group.DOFade( 0, .2f )
+    exitFade = group.DOFade( 0, .2f )
       .OnComplete( ReallyHide );
 
     if( lockedState.gameObject.activeSelf )
@@ -232,11 +269,12 @@
   }
   
   /// <summary>
-  /// Alpha goes back to 1 because the exit fade left it at 0 and Show never sets it; the model is
-  /// removed without animation.
+  /// Alpha goes back to 1 because the exit fade, finished or cut short, leaves it below 1 and Show
+  /// never sets it; the model is removed without animation.
   /// </summary>
   void ReallyHide()
   {
+    exitFade = null;
     gameObject.SetActive( false );
     starPlayerStudio.RemoveModel( false );
     lockedState.gameObject.SetActive( false );
